The beast data should be able to say which equipment slots are standing empty while the bag holds something to put in them. Today the bag panel declares one list per part, but nothing in its class fills them, and a beast's five slots are a bare list that callers must interpret themselves. We want the bag's items grouped by part on request, and the fillable empty slots reported for one beast or for all of them, with how many bag items fit each. Players otherwise have to compare beast and bag by eye. Existing fields and behaviour must keep working unchanged.

The data for this question is nearly all present, but the pieces do not meet. A beast carries m_listFive, described at its declaration only as five pieces of data, and the bag class carries m_beastItem plus five lists running from part_oneBeastItem to part_fiveBeastItem. The region around those five lists is titled as counting the items of each part, yet its own comment admits that nothing in the class fills them. So the structure for an answer exists and the answer does not.

The cause is that there is no shared idea of a slot. On the beast, a slot is a position in m_listFive. In the bag, a part is a field with a number word in its name, which no loop can step through. Any screen that wants to compare the two has to write out five cases by hand, and each screen would do it separately.

I settle on the position in m_listFive as the common number, so slots run from 0 to 4. That convention is already in use: the beast manager tests m_listFive[j] against null to detect an empty slot, so position and null already carry this meaning in the program. I put the number five into one constant on BeastListInfo with a small range check beside it, and the bag uses the same check, so both sides agree on what a slot is.

The harder question is how to tell which part a bag item belongs to. The items are server messages, and the part is probably found through the item definition rather than on the message itself. Having this data class reach into the configuration would tie it to the code that loads it. Instead, the sorting method takes a converter from item to slot, which the caller supplies. The standard System.Converter delegate is enough, and writing it with its namespace avoids importing System next to UnityEngine, where names such as Random and Object exist in both.

The converter also absorbs a numbering difference. The item definitions may well count parts from one, and that still has to be checked when the first caller is written. If they do, the caller subtracts one in its converter and nothing in these classes cares. Any result outside 0 to 4 leaves the item out, which gives the caller a simple way to exclude items that should not be offered, for instance ones the player is not yet allowed to wear.

I consider replacing the five named lists with an array, since that would make the lookup a plain index. The lists are public fields, though, and other code may read them or even assign new ones. An array built once would silently drift away from a reassigned field. A switch that returns the current field is a few lines longer, but it always sees the same list that every other reader sees, and all five names survive with their types.

Sorting clears the five lists and refills them, so running it twice gives the same result as running it once. Clearing in place rather than creating fresh lists means that a panel already holding one of them sees the new contents. The cost is that a converter which throws halfway leaves the lists partly filled. I accept that, because the next successful sort puts it right and hiding the exception would be worse.

Take a bag of five items whose converter results are 0, 1, 1, 4 and -1. As things stand, assigning that bag leaves all five part lists at a Count of 0 as far as this class is concerned. With the sort, it returns 4, the part counts become 1, 2, 0, 0 and 1, and the last item appears in no part list although it remains in m_beastItem. The return value lets a caller notice that something was not placed by comparing it with the size of the bag.

Now take a beast that wears items in slots 0 and 3 and has null in 1, 2 and 4. Against that bag it reports two entries: slot 1 with a bag count of 2, and slot 4 with a bag count of 1. Slot 0 has a matching item but is occupied, and slot 2 is empty but has nothing to fill it. Neither belongs in the answer, because the feature is about empty slots and does not judge whether a bag item is better than the worn one.

A beast built by its constructor starts with an empty m_listFive, so reading m_listFive[0] directly at that moment throws an ArgumentOutOfRangeException. Filling the list with five nulls in the constructor looks tempting, but whoever loads the beasts probably appends entries, and the real items would then land behind the nulls. I leave the constructor's result alone and let the slot lookup treat a missing entry as empty. With the same bag, such a beast reports slots 0, 1 and 4.

The result needs more than a slot number once it covers all beasts, so I add a small record with the beast, the slot and the bag count, in the same style of public fields as its neighbours. BeastData joins the per-beast results in the order of m_beastInfoList. A marker on a menu button only needs to know whether the list has anything in it, while a detail screen can use the entries themselves.

Two limits deserve to be stated in the comments. The same bag item is counted for every beast that could wear it, so one item may produce several entries and the counts must not be summed. A beast is also not skipped because of its state. Which states allow equipping is a rule I would be guessing at here, and each entry carries its beast, so the caller can filter.

Freshness is the other thing callers have to know. The part lists are a snapshot, so assigning or changing m_beastItem does not update them until the sort runs again. Turning the field into a property would not solve this, because adding to the list bypasses any setter and the converter would not be at hand. A note beside the field is the honest solution. If the bag has never been assigned, sorting empties the part lists and returns 0. If some other code already fills these lists, it should move to the new sort so that the two do not overwrite or double each other, and that needs checking.

Tests should pin down the two examples with their exact counts and order, a second sort that yields the same lists, and an unassigned bag. They should also cover slots -1 and 5, for which the item lookup and the part list lookup give null and the count gives 0. A case with two beasts sharing one matching bag item would fix the intended double reporting. Because both data classes are singletons, each test has to set the bag and the beast list itself rather than rely on a clean start.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side data for the beast feature. BeastData and BeastBagDataPanel are singletons
  * created on first use. BeastData keeps help-battle counts, the fight range, a cost and the list
- * of per-beast BeastListInfo, while BeastBagDataPanel keeps the bag items and checks capacity. The
- * remaining classes are plain records with public fields for beast slots, skills, equipped
- * entries, item definitions and strengthening values.
+ * of per-beast BeastListInfo, while BeastBagDataPanel keeps the bag items, checks capacity and
+ * groups the items by part. Slots are numbered 0 to 4, as in BeastListInfo.m_listFive, and both
+ * BeastListInfo and BeastData can report the empty slots that the bag is able to fill. The
+ * remaining classes are plain records with public fields for skills, equipped entries, slot
+ * hints, item definitions and strengthening values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +46,30 @@
         m_beastInfoList = new List<BeastListInfo>();
     }
     #endregion
+
+    #region 可穿戴提示
+    /// <summary>
+    /// The fillable empty slots of all beasts, in the order of m_beastInfoList. Beasts are not
+    /// skipped for their state, and one bag item counts for every beast that could wear it.
+    /// </summary>
+    public List<BeastSlotHint> GetFillableSlots()
+    {
+        List<BeastSlotHint> hints = new List<BeastSlotHint>();
+        for (int i = 0; i < m_beastInfoList.Count; i++)
+        {
+            hints.AddRange(m_beastInfoList[i].GetFillableSlots());
+        }
+        return hints;
+    }
+    #endregion
 }
 
 #region 圣兽列表信息
 public class BeastListInfo
 {
+    //装备槽位数量
+    public const int SLOT_COUNT = 5;
+
     //头像索引
     public int m_index;
 
@@ -67,7 +88,7 @@
     //状态信息
     public msg.Beast beastInfo;
 
-    //五个数据
+    //五个槽位的装备,下标即槽位(0到4),空槽为null
     public List<BSingleItem> m_listFive;
 
     //技能
@@ -83,6 +104,51 @@
         m_skillList=new List<BeastSkillData>();
         m_listFive = new List<msg.BSingleItem>();
     }
+
+    #region 槽位查询
+    /// <summary>
+    /// True for 0 to SLOT_COUNT - 1.
+    /// </summary>
+    public static bool IsSlot(int slot)
+    {
+        return slot >= 0 && slot < SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// The item worn in the slot, or null when the slot is empty, has no entry in m_listFive yet
+    /// or does not exist.
+    /// </summary>
+    public BSingleItem GetSlotItem(int slot)
+    {
+        if (!IsSlot(slot) || slot >= m_listFive.Count)
+        {
+            return null;
+        }
+        return m_listFive[slot];
+    }
+
+    /// <summary>
+    /// The empty slots of this beast that the bag holds at least one item for, lowest slot first.
+    /// Reads the part lists, so BeastBagDataPanel.SortItemsByPart has to run before it.
+    /// </summary>
+    public List<BeastSlotHint> GetFillableSlots()
+    {
+        List<BeastSlotHint> hints = new List<BeastSlotHint>();
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            int bagCount = BeastBagDataPanel.getInstance().GetPartCount(slot);
+            if (bagCount > 0 && GetSlotItem(slot) == null)
+            {
+                BeastSlotHint hint = new BeastSlotHint();
+                hint.m_beast = this;
+                hint.m_slot = slot;
+                hint.m_bagCount = bagCount;
+                hints.Add(hint);
+            }
+        }
+        return hints;
+    }
+    #endregion
 }
 #endregion
 
@@ -100,7 +166,7 @@
     //背包最大容量
     public int m_bagMaxCount = 200;
 
-    //背包数据
+    //背包数据,内容变化后需重新调用SortItemsByPart
     public List<BSingleItem> m_beastItem;
 
     #region 单例
@@ -116,7 +182,7 @@
     }
     /// <summary>
     /// m_beastItem is not created here, so it must be assigned before BeastBagIsFull reads its
-    /// Count.
+    /// Count. SortItemsByPart takes an unassigned bag as empty.
     /// </summary>
     private BeastBagDataPanel()
     {
@@ -125,13 +191,66 @@
 
     #region 统计每个部位的数量
     /// <summary>
-    /// One list per part; nothing in this class fills them.
+    /// One list per part, part one being slot 0 and part five slot 4. They are filled by
+    /// SortItemsByPart and stay as they are until it runs again.
     /// </summary>
     public List<msg.BSingleItem> part_oneBeastItem = new List<msg.BSingleItem>();
     public List<msg.BSingleItem> part_twoBeastItem = new List<msg.BSingleItem>();
     public List<msg.BSingleItem> part_thereBeastItem = new List<msg.BSingleItem>();
     public List<msg.BSingleItem> part_fourBeastItem = new List<msg.BSingleItem>();
     public List<msg.BSingleItem> part_fiveBeastItem = new List<msg.BSingleItem>();
+
+    /// <summary>
+    /// The part list that belongs to the slot, or null when the slot does not exist.
+    /// </summary>
+    public List<msg.BSingleItem> GetPartItems(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return part_oneBeastItem;
+            case 1: return part_twoBeastItem;
+            case 2: return part_thereBeastItem;
+            case 3: return part_fourBeastItem;
+            case 4: return part_fiveBeastItem;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of sorted bag items for the slot, 0 when the slot does not exist.
+    /// </summary>
+    public int GetPartCount(int slot)
+    {
+        return BeastListInfo.IsSlot(slot) ? GetPartItems(slot).Count : 0;
+    }
+
+    /// <summary>
+    /// Clears the part lists and refills them from m_beastItem in bag order. slotOf gives the slot
+    /// (0 to 4) of an item; any other value leaves the item out. Returns how many were placed.
+    /// </summary>
+    public int SortItemsByPart(System.Converter<BSingleItem, int> slotOf)
+    {
+        for (int i = 0; i < BeastListInfo.SLOT_COUNT; i++)
+        {
+            GetPartItems(i).Clear();
+        }
+        if (m_beastItem == null)
+        {
+            return 0;
+        }
+
+        int placed = 0;
+        for (int i = 0; i < m_beastItem.Count; i++)
+        {
+            int slot = slotOf(m_beastItem[i]);
+            if (BeastListInfo.IsSlot(slot))
+            {
+                GetPartItems(slot).Add(m_beastItem[i]);
+                placed++;
+            }
+        }
+        return placed;
+    }
     #endregion
 
     #region 包是否已满
@@ -171,6 +290,17 @@
     public int m_color;
     //装备信息
     public BSingleItem m_item;
+}
+
+//可穿戴提示:空槽位且背包中有对应部位的装备
+public class BeastSlotHint
+{
+    //所属圣兽
+    public BeastListInfo m_beast;
+    //槽位(0到4)
+    public int m_slot;
+    //背包中可用的装备数量
+    public int m_bagCount;
 }
 
 //单个物品数据
